Every incoming push message copies the whole data payload into a list and then scans it once for each of the four fields, and the fallback path reads the payload again. Reading the fields should be direct keyed lookups on one payload read, with exactly the same notifications shown.

OnMessageReceived runs for every incoming push. It turns message.Data into a list, then runs four separate Where/FirstOrDefault scans over that list to find "id", "title", "body" and "tag". Each scan compares every pair's key until it finds a match. The data payload is already a dictionary keyed by string, so the list copy and the scans redo work the dictionary already does. When the body is empty, the else branch reads message.Data a second time for Values.First(). On the Android binding, the Data getter probably marshals the Java map into a fresh managed dictionary on each access, so that second read is not free either.

The fix is to read message.Data once into a local and use TryGetValue for each field. TryGetValue leaves its out value at default, null for a string, when the key is missing. That matches what FirstOrDefault on a missing key gives today: a default pair whose Value is null. Keys in a dictionary are unique, so a first-match scan and a keyed lookup always return the same value. The fallback branch then uses the same local instead of going back to message.Data. I could cache the list instead, but that keeps the linear scans, and the dictionary is the natural structure here.

Error behaviour must stay the same. The local is assigned in the outer try, before the inner one. If Data were null, today ToList throws inside the inner try and is swallowed, and then message.Data.Values in the fallback throws to the outer catch. With the change, TryGetValue throws inside the inner try and is swallowed, and messageData.Values throws to the outer catch. Both end in ExceptionHandler. An empty payload still makes First throw in the fallback, so that comment stays true. The comment about FirstOrDefault has to be reworded. System.Linq is still needed for First.

Example: data {"id":"7","title":"Hi","body":"Hello"}. Today this gives Id 7, Title "Hi", Body "Hello" and Tag null after four scans over a three-pair copy. With the change, four hash lookups give the same values. With data {"msg":"x"}, both versions leave Body null and fall back to Body "x". A test should pin both cases.

@@ -56,17 +56,18 @@
             {
                 Log.Debug("AzureNotification", "From: " + message.From);
 
+                // The payload is read once and looked up by key, instead of being copied to a list
+                // and scanned once per field.
+                var messageData = message.Data;
                 var notification = new AndroidNotification();
                 try
                 {
 
-                    // A missing key makes FirstOrDefault return a default pair, so that value is
-                    // null and is not an error.
-                    var messageData = message.Data.ToList();
-                    var id = messageData.Where(x => x.Key == "id").FirstOrDefault().Value;
-                    var title = messageData.Where(x => x.Key == "title").FirstOrDefault().Value;
-                    var body = messageData.Where(x => x.Key == "body").FirstOrDefault().Value;
-                    var tag = messageData.Where(x => x.Key == "tag").FirstOrDefault().Value;
+                    // A missing key leaves TryGetValue's out value null, which is not an error.
+                    messageData.TryGetValue("id", out var id);
+                    messageData.TryGetValue("title", out var title);
+                    messageData.TryGetValue("body", out var body);
+                    messageData.TryGetValue("tag", out var tag);
                     // Id stays 0 when missing, empty or non-numeric; Title, Body and Tag are still set.
                     if (id is not null && id.Length > 0)
                     {
@@ -93,7 +94,7 @@
                 {
                     // Otherwise the first payload value becomes the body, with Id 0 and an empty
                     // tag. An empty payload makes First throw, which the outer catch handles.
-                    SendNotification(new AndroidNotification { Body = message.Data.Values.First() });
+                    SendNotification(new AndroidNotification { Body = messageData.Values.First() });
                 }
             }
             catch (Exception ex)
